When a download through DownloadWithResult fails because the server answered with an HTTP error (a 404 or 500, say), the client gets back only a message. The error's Code stays 0. A client then cannot tell "file not found" from "server error" or from a network failure without parsing English text.

Whenever a web failure carries an HTTP response, the returned error should include that response's status code. This should hold whether the failure arrives on its own, inside an AggregateException, or nested under the HTTP exceptions already handled. Socket failures should keep reporting as they do today.

DownloadWithResult is the one download call that turns failures into data instead of a failed call. It catches AggregateException, flattens it, and runs a switch over each inner exception to fill Message and Code on a DownloadError. Any other exception goes to a final catch that copies only the message. The switch handles a bare SocketException, an HttpRequestException, an HttpException and a default case. Socket failures get both the socket message and its ErrorCode. Everything else on the HTTP side ends up with a message only, apart from an HttpException with no nested WebException, which also reports its own ErrorCode.

I see four spots where a WebException reaches the error without its status. The first is an HttpRequestException wrapping a WebException that has no SocketException underneath. The second is an HttpException wrapping a WebException. The third is a WebException sitting directly inside the AggregateException, which today falls into the default case. The fourth is a WebException thrown directly by DownloadWholeFile rather than wrapped, which lands in the final catch. In all four the WebException may hold an HttpWebResponse, and its StatusCode is exactly what a caller wants. The current code never looks at it, so Code stays 0 unless an earlier inner exception in the same Handle pass happened to set it.

I want one rule applied in all four places, so I'll put it in a small private static helper that takes the DownloadError and the WebException. It sets Message to the WebException's message, which is what every one of those paths already does. When the exception's Status is ProtocolError and its Response is an HttpWebResponse, it also sets Code to the integer status code. When there is no such response, Code is left alone. That matches the switch's existing behaviour, where Code keeps the last value any case set.

I considered having the helper also check for a SocketException under the WebException and prefer it, as the HttpRequestException branch does. That would change the message reported for a bare WebException or an HttpException-wrapped WebException that has a socket layer. Today those report the WebException's message, and I don't want to change messages callers may already show. So the socket check stays where it is, in the HttpRequestException branch only, and is tried before the helper. A socket failure under an HttpRequestException reports exactly as before.

The ProtocolError check matters. A WebException can carry a Response for other statuses too, and the status code is only meaningful when the server actually sent an HTTP error. Checking both the status and the type of the response also keeps the cast safe if some non-HTTP WebResponse shows up, for example from a file or FTP URL.

In the switch, I add a WebException case right after the SocketException case. WebException derives from neither HttpRequestException nor HttpException, so the case order cannot swallow any existing match. I only have to put it before default. In the HttpRequestException branch, the inner else that sets the message from webEx now calls the helper instead. In the HttpException branch, the nested WebException path also calls the helper. The path that reports the HttpException's own ErrorCode is unchanged.

For the unwrapped case, I add a catch for System.Net.WebException between the AggregateException catch and the general Exception catch. It creates the DownloadError and passes it to the helper. Because C# picks the first matching catch, the general catch still handles everything else with message-only behaviour. The pattern variables named webEx and webException inside the lambda live in a different catch block, so naming the new catch variable differently is only for readability, not because of a conflict.

Take an example. The download throws an AggregateException whose single inner exception is an HttpRequestException wrapping a WebException with Status ProtocolError and a response whose StatusCode is NotFound. Today the reply has Message equal to the WebException's message and Code 0. With the change, Message is the same string and Code is 404. Now suppose DownloadWholeFile throws that same WebException directly. Today it hits catch (Exception ex) and returns the same message with Code 0. Afterwards it is caught by the new WebException catch and returns the same message with Code 404. If instead the WebException has Status ConnectFailure and no response, both paths still return Code 0 and the same message. Nothing changes for it.

One thing callers will notice is that Code now holds three kinds of values: Windows socket error codes and HttpException error codes, which are already sent today, and HTTP status codes. The field existed and was already sometimes non-zero, so no message shape changes. A client that treated any non-zero Code as a socket error would now see 404s and 500s too. I'll describe the meaning in the method's summary. With several inner exceptions, the last one that sets Code still wins, as before; the helper simply gives more cases a chance to set it.

Several comments become false and need mending. The one explaining that without the socket layer only the WebException message is kept, the one saying Code comes from the HttpException only when no WebException is nested, and the one on the final catch saying failures other than AggregateException report only their message all have to change. I'll update each one and extend the XML summary on DownloadWithResult to mention the HTTP status code.

I'm not touching the verify-before-try ordering, the other handlers, or the protobuf messages. The helper only writes fields that already exist on DownloadError, and it doesn't dispose the response. Reading StatusCode doesn't need the body, and the exception still owns the response object.

A test should pin down several things. First, a direct WebException with a ProtocolError HttpWebResponse of 404 yields Code 404 and the exception's message. Second, the same exception inside an AggregateException, and inside an HttpRequestException inside an AggregateException, gives the same result. Third, an HttpRequestException over a WebException over a SocketException still reports the socket message and ErrorCode. Fourth, a WebException with no response leaves Code 0. Fifth, an HttpException with no nested WebException still reports its own ErrorCode. Last, a plain InvalidOperationException still gives message-only with Code 0.

@@ -312,7 +312,8 @@
         /// Download and return a typed <see cref="Draberia.EA.Rpc.DownloadResult"/>.  Translates the
         /// nested <see cref="AggregateException"/>/<see cref="System.Net.WebException"/>/
         /// <see cref="System.Net.Http.HttpRequestException"/> chains into a single
-        /// directly-readable error payload.
+        /// directly-readable error payload.  Code carries the socket error code for socket
+        /// failures and the HTTP status code when the server answered with an HTTP error.
         /// </summary>
         public override Task<DownloadResult> DownloadWithResult(DownloadRequest request, ServerCallContext context)
         {
@@ -342,9 +343,16 @@
                             result.Error.Code = socketException.ErrorCode;
                             break;
 
+                        // A WebException directly inside the aggregate keeps its message and, for
+                        // an HTTP error response, reports the status code as Code.
+                        case System.Net.WebException directWebException:
+                            ApplyWebException(result.Error, directWebException);
+                            break;
+
                         // For example, an HttpRequestException wrapping a WebException wrapping a
                         // SocketException reports the socket message and its ErrorCode. Without
-                        // the socket layer, only the WebException message is kept.
+                        // the socket layer, the WebException message is kept and an HTTP error
+                        // response adds its status code.
                         case System.Net.Http.HttpRequestException httpRequestException:
                             if (httpRequestException.InnerException is System.Net.WebException webEx)
                             {
@@ -355,7 +363,7 @@
                                 }
                                 else
                                 {
-                                    result.Error.Message = webEx.Message;
+                                    ApplyWebException(result.Error, webEx);
                                 }
                             }
                             else
@@ -365,11 +373,12 @@
                             break;
 
                         // Code comes from the HttpException only when no WebException is nested
-                        // inside it.
+                        // inside it; a nested WebException supplies the message and, for an HTTP
+                        // error response, the status code instead.
                         case System.Web.HttpException httpException:
                             if (httpException.InnerException is System.Net.WebException webException)
                             {
-                                result.Error.Message = webException.Message;
+                                ApplyWebException(result.Error, webException);
                             }
                             else
                             {
@@ -385,13 +394,35 @@
                     return true;
                 });
             }
+            catch (System.Net.WebException unwrappedWebException)
+            {
+                // An unwrapped WebException keeps its message and, for an HTTP error response,
+                // reports the status code as Code.
+                result.Error = new DownloadError();
+                ApplyWebException(result.Error, unwrappedWebException);
+            }
             catch (Exception ex)
             {
-                // Failures other than AggregateException report only their message, and Code stays
-                // 0.
+                // Failures other than AggregateException and WebException report only their
+                // message, and Code stays 0.
                 result.Error = new DownloadError { Message = ex.Message };
             }
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Copies a WebException into a download error. The message is always the WebException
+        /// message; when the server answered with an HTTP error response, its status code becomes
+        /// the Code, and otherwise Code keeps whatever value it already had.
+        /// </summary>
+        private static void ApplyWebException(DownloadError error, System.Net.WebException webException)
+        {
+            error.Message = webException.Message;
+            if (webException.Status == System.Net.WebExceptionStatus.ProtocolError
+                && webException.Response is System.Net.HttpWebResponse httpResponse)
+            {
+                error.Code = (int)httpResponse.StatusCode;
+            }
         }
 
         public override Task<StringValue> GetSiriusChannel(Empty request, ServerCallContext context)
